A felled tree records the game day it was cut and carries a flag saying whether it may regrow at all, but the tree itself cannot answer the questions that matter for regrowth: how long ago was it felled, how many days are left before it may come back, and is it ready now. Every caller has to redo that arithmetic from the raw cut day, and it is easy to forget the regrow flag or a clock that has gone backwards. The tree should answer these for a given day and waiting period, and regrow only when allowed.

Today the tree keeps `cutDay`, which is -1 while standing and the game day of the felling afterwards. `Cut(int day)` sets it, and `GetCutDay()` hands it out raw. `Regrow()` unconditionally sets `cutDay` back to -1, restores full hit points from the type and clears the shake count. Next to this sits the public `CanRegrow` field, which defaults to true. Nothing in the class reads that field, and no member relates the cut day to the current day.

Regrowth is therefore only half modelled. The class summary says a stumpless felled tree leaves nothing behind "until it regrows", yet deciding when that happens is left entirely to whoever calls `Regrow()`. That caller has to subtract the cut day from today. It has to remember that -1 means standing and not "felled long ago", and that `CanRegrow` may forbid regrowth. It also has to cope with a today that is smaller than the cut day, for example after loading an older save. The manager already converts the game clock to a whole day count when it calls `Cut`, so that same count is the natural argument for a query.

I want the tree to answer three things for a given day. It should give the days since the felling, the days still to wait given a waiting period, and whether it is ready to regrow. It should also offer a regrow that does nothing unless it is ready. The waiting period has to be a parameter. The tree type known here exposes hit points, a prefab name, a stump model name and a shake limit, but no regrow time. Inventing a field on the type is not something this class can do, and the period may well differ by season or by the manager's settings. Passing it in keeps the tree honest about what it knows.

An alternative the code suggests is to fold the check into `Regrow()` itself. That would change what existing callers get. Today `Regrow()` always stands the tree up, and a caller that has already made its own decision, or a debug command, would suddenly see nothing happen. So `Regrow()` keeps its behaviour, and I document that it ignores both `CanRegrow` and the waiting time. The checked path becomes a separate method that returns whether it regrew. A second alternative is to store the regrow period in the instance. That would mean either a new field in `Serialize` and `Deserialize`, which breaks saved games, or an unsaved field that silently resets on load. Neither is acceptable, so the period stays an argument.

The semantics are these. `GetDaysSinceCut(today)` returns -1 while standing, so it matches the convention of `cutDay` itself. Otherwise it returns `today - cutDay` clamped at 0, so a clock behind the felling day reads as "just felled" rather than a negative count. `GetDaysUntilRegrow(today, regrowDays)` returns -1 while standing or when `CanRegrow` is false, meaning no regrowth is pending. Otherwise it returns `regrowDays` minus the days since the cut, clamped at 0. `IsReadyToRegrow` is simply "days until regrow is 0". `TryRegrow` calls `Regrow()` only in that case and reports the result.

A worked example makes this concrete. Take a tree cut on day 10 with a waiting period of 3. Under the present lines, a query on day 12 only gets `GetCutDay()` returning 10, and the caller must work out the rest. Under the new lines, `GetDaysSinceCut(12)` is 2, `GetDaysUntilRegrow(12, 3)` is 1, and `TryRegrow(12, 3)` returns false and leaves the tree felled. On day 13, days until regrow is 0, `TryRegrow` calls `Regrow()`, `cutDay` becomes -1 and hit points go back to the type's value. If `CanRegrow` is false, `GetDaysUntilRegrow` returns -1 on every day and `TryRegrow` never fires. For a standing tree all three queries report -1 or false.

There is one wrinkle in the cut day. `ChangeHp` sets `cutDay = 0` when hit points reach 0, before the manager calls `Cut` with the real day. In that short window, days since cut would be counted from day 0 and could look long overdue. The manager calls `Cut` right after the felling hit, so in practice the window is closed at once. I still note it on the field's comment, so nobody queries regrowth between the two calls and is surprised.

A waiting period of 0 or less makes a felled, regrowable tree ready at once, which is a reasonable reading of "no wait". Stumps and fully deleted trees are treated the same way, since both are `IsTrunkCuted()`. Whether a stump or nothing is left has no bearing on the timing. `Forbidden` has no documented meaning here, so I leave it out of the readiness check rather than guess.

Besides the new methods, I update the class summary so it says regrowth happens once enough game days have passed and only if `CanRegrow` allows. I give `CanRegrow` a comment stating that the checked path honours it but `Regrow()` does not. I describe the placeholder value on `cutDay`, and document `Regrow()` as the unconditional path. Serialization, hit point handling, shakes and every existing member keep their signatures and results, so the manager's current calls compile and behave as before.

Tests should pin down several cases. A standing tree returns -1 for both day counts and false for readiness. A tree cut on day 10 with a period of 3 is not ready on day 12 and is ready on day 13. A today before the cut day gives 0 days since, not a negative number. A false `CanRegrow` blocks `TryRegrow` on any day. A successful `TryRegrow` leaves `IsTrunk()` true, `GetCutDay()` at -1 and `GetHpPercent()` at 1 for a type with positive hit points.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One tree of the terrain: its shape, hit points, felling day and shakes today. A felled tree
     /// whose type has a stump model stays as a stump; otherwise nothing is left of it until it
-    /// regrows.
+    /// regrows, which it may do once enough game days have passed since the felling, unless
+    /// CanRegrow is off.
     /// </summary>
     public class MyTreeInstance
     {
@@ -14,12 +15,16 @@
         private TreeData data;
         private float hp;
         /// <summary>
-        /// Game day of the felling; -1 while standing.
+        /// Game day of the felling; -1 while standing. It is 0 for a moment when hit points run
+        /// out, until Cut sets the real day, so regrowth is not to be asked about in between.
         /// </summary>
         private int cutDay = -1;
         private int kickCount;
 
         public GameObject TreeProxy;
+        /// <summary>
+        /// False keeps a felled tree from ever being ready to regrow; Regrow itself ignores it.
+        /// </summary>
         public bool CanRegrow = true;
         public bool Forbidden;
 
@@ -169,11 +174,60 @@
             return cutDay;
         }
 
+        /// <summary>
+        /// Whole game days since the felling on game day <paramref name="today"/>; -1 while
+        /// standing. A day earlier than the felling day counts as 0.
+        /// </summary>
+        public int GetDaysSinceCut(int today)
+        {
+            if (!IsTrunkCuted())
+            {
+                return -1;
+            }
+            return Mathf.Max(0, today - cutDay);
+        }
+
+        /// <summary>
+        /// Game days still to wait before a felled tree may regrow, given that it needs
+        /// <paramref name="regrowDays"/> days after the felling; 0 once the wait is over, -1 while
+        /// standing or when the tree may never regrow.
+        /// </summary>
+        public int GetDaysUntilRegrow(int today, int regrowDays)
+        {
+            if (!IsTrunkCuted() || !CanRegrow)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, regrowDays - GetDaysSinceCut(today));
+        }
+
+        public bool IsReadyToRegrow(int today, int regrowDays)
+        {
+            return GetDaysUntilRegrow(today, regrowDays) == 0;
+        }
+
+        /// <summary>
+        /// Stands the tree up again at once with full hit points and no shakes used; it checks
+        /// neither CanRegrow nor the waiting time.
+        /// </summary>
         public void Regrow()
         {
             cutDay = -1;
             hp = data == null ? 0 : data.hp;
             kickCount = 0;
+        }
+
+        /// <summary>
+        /// Regrows the tree only if it is felled, allowed to regrow and has waited long enough.
+        /// </summary>
+        public bool TryRegrow(int today, int regrowDays)
+        {
+            if (!IsReadyToRegrow(today, regrowDays))
+            {
+                return false;
+            }
+            Regrow();
+            return true;
         }
 
         public void Serialize(BinaryWriter w)
